Making the joint-region stubs rigid is a one-way step today. Both end fixities of each stub are overwritten in the model and only a count comes back, so a caller who wants to compare results with and without stiffened joints has to rebuild the model or copy every fixity beforehand.

Let a caller keep the end fixities that get overwritten and later put them back on the same model. An end that has been given some other fixity in the meantime must be left alone. Existing calls must keep compiling and return the same count.

Rigidify walks the stub ids, looks each one up in model.Members, and sets FixityA and FixityB to "FFFFFF" wherever they hold something else. The only thing that survives is the number of ends it touched. The strings that were there before are gone once the assignment runs, and neither the count nor the id set lets anyone work out what they were.

That matters because making a stub rigid is a modelling assumption, and the natural question about an assumption is how much it changes the answer. To ask it on one model, a caller has to save the fixities first, and must know which members and ends will be altered to do so. Rigidify already makes exactly that decision, so it is the right place to note the old values.

I want the record to be something the caller owns, not state hidden in this static class or a new field on the model. A dictionary from member id to a small pair of fixities is enough. I prefer a third argument on a second overload to changing the return type, because the generator assigns the result of Rigidify(skyCiv, jointStubs) to an int. The two-argument form stays with its signature and passes a throwaway dictionary on, so there is still a single loop and the count comes from the same two lines as now.

Take a stub "12" with FixityA "FFFFFF" and FixityB "FFFFRR". At present Rigidify leaves A, sets B to "FFFFFF" and counts 1, and "FFFFRR" is lost. With a record passed in, the count is still 1 and the model ends up the same, but the record holds "FFFFFF" and "FFFFRR" under "12". Calling Restore then finds A recorded as already rigid and skips it, puts "FFFFRR" back on B and returns 1. A stub whose ends are both "FFFFFF" beforehand gets no entry at all, since nothing about it is altered.

The note has to be taken before either assignment, and only once per member. A repeated id is harmless by itself, because on the second visit both ends are already "FFFFFF". The case that needs care is the same record going through two Rigidify calls with a fixity altered in between: overwriting the entry would replace the true starting point with a half-stiffened one. So an id that is already recorded keeps its earliest entry, and the doc comment says so.

Restore should undo what Rigidify did and no more. If end B of "12" is set to "FFFFFR" after stiffening, writing "FFFFRR" over it would discard a deliberate choice. I therefore only touch an end that still reads "FFFFFF" and whose recorded value is different. This cannot tell an end that somebody deliberately set to "FFFFFF" again from one that Rigidify set, but the strings are identical, so there is nothing to separate them by. A member that has since left the model is passed over, in the same way Rigidify ignores unknown ids.

Keeping the earliest entry has a side effect: a record used again after a restore would still carry the first round's values, and a later restore could bring back stale fixities. Clearing the record at the end of Restore removes that trap, so the same dictionary can serve several rounds of stiffening and restoring. It also makes a second Restore in a row return 0. The price is that entries for skipped ends or missing members are dropped too, which I accept because the restore is finished at that point.

A test should pin the round trip for "12", including the counts of 1 each way and the empty record afterwards. It should also cover an end altered between the two calls, a member with both ends already rigid leaving no entry, and two Rigidify calls sharing a record keeping the first values. One more check should confirm that the two-argument call gives the same count and the same fixities as the recording one. The file's opening comment describes Rigidify, so it needs a mention of the way back as well.

@@ -2,7 +2,8 @@
  * Detects very short members between joined members and makes both their ends rigid. FindStubs
  * builds a node-to-members index, then compares each member's length against a limit set by the
  * shallowest neighbouring section at its ends, using the same cap and depth fraction as
- * JointNodeMerger; Rigidify then takes that id set and fixes both end fixities.
+ * JointNodeMerger; Rigidify then takes that id set and fixes both end fixities, and can note the
+ * earlier ones so that Restore puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     /// </summary>
     public static class JointRegion
     {
+        /// <summary>構件兩端在剛接之前的端部束制。</summary>
+        public sealed class EndFixities
+        {
+            public string FixityA { get; }
+            public string FixityB { get; }
+
+            public EndFixities(string fixityA, string fixityB)
+            {
+                FixityA = fixityA;
+                FixityB = fixityB;
+            }
+        }
+
         /// <summary>找出比交會區小的短構件：長度小於上限與相鄰構件較淺斷面
         /// 深度一半兩者中的較小值。</summary>
         public static HashSet<string> FindStubs(SkyCivModel model, double capM = JointNodeMerger.DefaultCapM)
@@ -56,6 +70,12 @@
         /// <summary>把交會區短構件的兩端釘死成 FFFFFF（剛結點）。回傳改動的
         /// 端數。</summary>
         public static int Rigidify(SkyCivModel model, IEnumerable<string> stubs)
+            => Rigidify(model, stubs, new Dictionary<string, EndFixities>());
+
+        /// <summary>同上，並把有改動的構件原本的端部束制記入 previous，供 Restore 還原。
+        /// 已有紀錄的構件保留最早的紀錄。</summary>
+        public static int Rigidify(SkyCivModel model, IEnumerable<string> stubs,
+                                   IDictionary<string, EndFixities> previous)
         {
             int n = 0;
             foreach (var id in stubs)
@@ -63,9 +83,29 @@
                 // Unknown ids are ignored; an end already FFFFFF is not counted, so repeated ids
                 // add nothing.
                 if (!model.Members.TryGetValue(id, out var m)) continue;
+                if ((m.FixityA != "FFFFFF" || m.FixityB != "FFFFFF") && !previous.ContainsKey(id))
+                    previous[id] = new EndFixities(m.FixityA, m.FixityB);
                 if (m.FixityA != "FFFFFF") { m.FixityA = "FFFFFF"; n++; }
                 if (m.FixityB != "FFFFFF") { m.FixityB = "FFFFFF"; n++; }
             }
+            return n;
+        }
+
+        /// <summary>把 Rigidify 記下的端部束制還原，並清空紀錄；之後又被改成別的值的端
+        /// 不動。回傳還原的端數。</summary>
+        public static int Restore(SkyCivModel model, IDictionary<string, EndFixities> previous)
+        {
+            int n = 0;
+            foreach (var kv in previous)
+            {
+                if (!model.Members.TryGetValue(kv.Key, out var m)) continue;
+                var old = kv.Value;
+                // An end that no longer reads FFFFFF was set by someone else since; leave it.
+                if (m.FixityA == "FFFFFF" && old.FixityA != "FFFFFF") { m.FixityA = old.FixityA; n++; }
+                if (m.FixityB == "FFFFFF" && old.FixityB != "FFFFFF") { m.FixityB = old.FixityB; n++; }
+            }
+            // Emptied so that the next Rigidify with this record notes fresh values.
+            previous.Clear();
             return n;
         }
 
